The order screen's search box only ever adds one of an item. When a customer wants several of the same thing, the cashier has to scan or press Enter once and then tap the plus button on the cart line again and again, or press Enter repeatedly. Register keyboards and scanners usually support a count before the code. Typing "3*12" and pressing Enter should add three of item 12. The list should show the same items it would show for "12". Input without a valid count should work exactly as it does today.

Today the search box feeds two things. ShowItems trims the text and filters the tiles with it. An all-digit text that prefixes some code switches to code mode, and anything else does a case-insensitive contains match on name and description and a plain contains match on code. OnSearchKey handles Enter. It takes the item whose code equals the trimmed text, otherwise the single tile left in the list, and hands it to TryOrder. For an item without modifiers, TryOrder calls AddToCart with quantity 1. For an item with modifier groups it opens ModifierDialog and uses dlg.Quantity. So from the keyboard, the only way to get three of a plain item is three round trips, or one Enter followed by two clicks on OnLineMore.

The count has to be read in one place and used by both consumers. If only OnSearchKey understood "3*12", the grid would show "no match" while the cashier types, and the single-tile fallback would look at an empty list. If only ShowItems understood it, Enter would find no code equal to "3*12" and would add one only when a single tile was left, otherwise showing the no-match toast. So I want a small static helper, SplitQuantity. It takes the trimmed text and returns what remains after a leading count and a star. It reports the count through an out parameter, with 1 when there is no prefix. ShowItems passes the text through it and discards the count. OnSearchKey keeps the count and passes it on.

The rule for a prefix has to be strict, because the search box is also a free-text name search. A star at position zero is not a prefix. The part before the star, after trimming trailing spaces, must be digits only. It must parse as an int and lie between 1 and the same 99 that OnLineMore uses as its ceiling. I give that 99 a named constant next to the helper. When any check fails, the helper returns the text unchanged with quantity 1, and everything behaves as it does now. The star is the only separator I accept. An "x" would collide with ordinary words and item names that start with a number followed by x. A star almost never appears in a name search, and the numeric keypad has one.

Take "3*12" against a menu with codes 12 and 120. Under the present lines, query.All digit check fails because of the star, so the contains branch runs. No name, description or code contains "3*12", the list is empty and EmptyText shows Order.NoMatch. Enter finds no code equal to "3*12" and the shown list has zero entries, so hit is null and the Order.CodeNoMatch toast appears. Under the new lines, SplitQuantity returns "12" with quantity 3. The numeric code mode lists 12 then 120. Enter finds the exact code 12 and calls TryOrder with 3, and AddToCart receives quantity 3. If a plain line for item 12 already sits in the cart, its Key matches and the existing merge adds 3 to it.

Now take "0*12" or "100*4". The prefix parses but falls outside 1..99, so the text stays whole. It is searched literally, as today, which gives no match and, on Enter, the usual Order.CodeNoMatch warning. "abc*2" keeps its text because the prefix is not digits. Spaces around the star are tolerated, so "3 * 12" means the same as "3*12". The outer Trim already removed leading and trailing blanks, and the helper trims the two inner sides.

The awkward case is "3*" before the cashier has typed the code. The helper returns an empty string with quantity 3. ShowItems then sees an empty query and falls into the category branch, so the grid shows the current category instead of an empty result, which is a calm in-between state. In OnSearchKey the existing query.Length == 0 check returns early without marking Enter handled, just as it does for an empty box. Today "3*" plus Enter produces a no-match toast. Afterwards it does nothing, and I think that is the better outcome for text that is clearly unfinished.

TryOrder needs the count, but its two-argument shape is part of a contract. OnCodePad passes TryOrder as a method group into CodePadDialog next to FindByCode, and that delegate almost certainly takes an item and an owner window. An optional third parameter would break that method-group conversion. So I keep the two-argument TryOrder as a one-line forwarder passing 1 and move the body into a three-argument overload. C# picks the overload that matches the delegate, so the code pad and OnItemClick keep exactly their current behaviour.

Items with modifiers need a decision. The dialog owns its own quantity, and I cannot preset it from here without knowing more about ModifierDialog. The cleanest consistent meaning is that the prefix multiplies whatever the dialog returns. The dialog presumably starts at one, so "3*12" for an item with options ends up as three of the chosen configuration. If the cashier also raises the dialog's own count, the two multiply. A cancelled dialog still returns "" and the search text stays, so the cashier can retry.

The unavailable-item check stays first in the overload, so "5*12" for a sold-out item gives the same Error.ItemUnavailable warning as "12". Items with HasModifiers but no groups still fall through to the plain line, now with the requested count instead of the literal 1.

One gap stays as it is on purpose. AddToCart's merge path does not apply the 99 limit, and its comment says so. A prefix of 99 onto an existing line of 5 yields 104, as the modifier-dialog path can already produce. Capping merges is a separate decision about existing behaviour, and I leave that comment true and untouched.

The trade-off of reading digits-then-star as a count is that a literal search for a name like "2*4" now means two of whatever "4" finds. Star-bearing names are rare in a till menu, and the same text typed without the star still searches normally, so I accept it. The comment above OnSearchKey gets one more line saying a leading count is allowed. That keeps the scanner note accurate, since a scanner configured with a count prefix now works too.

A test, if one is written around the helper, should pin down these inputs. "3*12" gives "12" and 3, and " 3 * 12 " gives the same after trimming. "12" and "*12" stay unchanged with 1. "0*12", "100*4" and "abc*2" stay unchanged with 1. A digit string too long for int stays unchanged. "3*" gives an empty string with 3. At page level, Enter on "3*12" should leave one cart line with quantity 3 and clear the box. Enter on "0*12" should leave the cart empty and the text in place.

@@ -117,7 +117,8 @@
     private void ShowItems()
     {
         if (_loading) return;
-        var query = SearchBox.Text.Trim();
+        // A leading "count*" only sets how many Enter adds; the list is filtered by the rest.
+        var query = SplitQuantity(SearchBox.Text.Trim(), out _);
         IEnumerable<ItemTile> list = _items;
         // A non-empty search ignores the selected category and searches every item.
         if (query.Length > 0)
@@ -164,7 +165,11 @@
     }
 
     // null = added; "" = user cancelled the modifier dialog; otherwise message to show
-    private string? TryOrder(Item item, Window? owner)
+    private string? TryOrder(Item item, Window? owner) => TryOrder(item, owner, 1);
+
+    // Same as above, adding quantity at once. For items with modifiers the count multiplies the
+    // quantity chosen in the dialog.
+    private string? TryOrder(Item item, Window? owner, int quantity)
     {
         if (!item.IsAvailable) return Loc.F("Error.ItemUnavailable", item.DefaultName);
         if (item.HasModifiers)
@@ -176,11 +181,11 @@
             {
                 var dlg = new ModifierDialog(item, groups) { Owner = owner };
                 if (!dlg.ShowModal()) return "";
-                AddToCart(item, dlg.UnitPrice, dlg.Selected, dlg.Quantity, dlg.Note);
+                AddToCart(item, dlg.UnitPrice, dlg.Selected, dlg.Quantity * quantity, dlg.Note);
                 return null;
             }
         }
-        AddToCart(item, item.BasePrice, new List<ModifierOption>(), 1);
+        AddToCart(item, item.BasePrice, new List<ModifierOption>(), quantity);
         return null;
     }
 
@@ -203,10 +208,12 @@
     }
 
     // USB/Bluetooth scanners type the code and press Enter — add the matching item, else the single item left in the list
+    // A leading "count*" such as "3*12" adds that many of the item at once.
     private void OnSearchKey(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Return) return;
-        var query = SearchBox.Text.Trim();
+        var query = SplitQuantity(SearchBox.Text.Trim(), out var quantity);
+        // "3*" alone is still being typed; Enter passes through as it does for an empty box.
         if (query.Length == 0) return;
         // An exact code match wins. Otherwise the sole item left in the list is used.
         var hit = _items.FirstOrDefault(i => i.Code == query)?.Item
@@ -214,10 +221,34 @@
         // Enter is consumed even when nothing matches, so it never reaches the TextBox.
         e.Handled = true;
         if (hit is null) { Toast.Warning(Loc.T("Order.CodeNoMatch")); return; }
-        var err = TryOrder(hit, MainWindow.Current);
+        var err = TryOrder(hit, MainWindow.Current, quantity);
         // The text is kept when the modifier dialog is cancelled or an error is shown.
         if (err == null) SearchBox.Clear();
         else if (err.Length > 0) Toast.Warning(err);
+    }
+
+    // The largest count a quantity prefix accepts; it matches the cap of the plus button.
+    private const int MaxPrefixQuantity = 99;
+
+    /// <summary>
+    /// Splits a leading "count*" off the search text, so "3*12" means three of whatever "12" finds.
+    /// Returns the text after the star and sets quantity to the count. Text without a valid
+    /// prefix (no digits before the star, or a count outside 1..99) comes back unchanged with
+    /// quantity 1.
+    /// </summary>
+    private static string SplitQuantity(string text, out int quantity)
+    {
+        quantity = 1;
+        var star = text.IndexOf('*');
+        if (star <= 0) return text;
+        var prefix = text[..star].TrimEnd();
+        if (prefix.Length == 0 || !prefix.All(c => c is >= '0' and <= '9')) return text;
+        // Digit strings too long for an int fail to parse and are treated as plain text.
+        if (!int.TryParse(prefix, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var count)) return text;
+        if (count is < 1 or > MaxPrefixQuantity) return text;
+        quantity = count;
+        return text[(star + 1)..].TrimStart();
     }
 
     private void AddToCart(Item item, decimal unitPrice, List<ModifierOption> options, int quantity, string? note = null)
